When a saved voucher is loaded into the POS screen and one entry has a missing or unreadable value, the coupon, exchange, chit copy, gift voucher and set-off credit voucher lists are left half filled. The exchange and set-off lists have already lost their earlier rows by then, and the loyalty card number or pending id can change without the rest of its data. Each of these sections should load completely or stay exactly as it was. The same errors should still surface, and successful loads must give the same results. Header fields and product rows are out of scope.

The methods that fill the coupon, exchange, set-off, chit copy and gift voucher lists share one habit: they parse a child element and put the resulting row on the screen's collection before they look at the next child. Parsing can fail at any child, because the conversions throw on text that is not a number or a date, and attributes read without a null check throw when they are absent. Whatever was added before the failure stays there.

The exchange method is the clearest case. It empties _exchangebodyDataSource as its first step and then rebuilds it child by child. Suppose the screen holds two exchange rows and the incoming element has three children, the third without AssVal. Today the two old rows disappear, two new rows are added, and the third child throws a NullReferenceException. The screen then shows a list that looks whole but is one row short, and nothing in it says so.

SetCreditVoucherPendingIdForPOS behaves the same way. It clears _creditVoucherDataSource, checks the amount, and then converts PendingId and PendingSetoffValue for each child while adding. A second child whose PendingSetoffValue is not numeric leaves exactly one set-off entry. That is a poor state for a list whose entries represent money, since one voucher out of two looks as valid as two out of two.

Gift vouchers have a further twist, because the method recomputes the summary total after its loop. Take an existing voucher of 100, a new one of 50, and another new one whose Value is not a number. Today the 50 joins _giftVouchersDataSource, the next child throws, and the total is never recomputed. The list then adds up to 150 while the summary still carries whatever it had before, so the two disagree.

Two methods write plain fields instead of rows, and they have a smaller version of the same problem. LoyalityPointsFilling assigns CardNo before it reads RedimPoints, so a child with LCardNo but no RedimPoints puts a new card number beside the old points. SetCreditVoucherPendingId writes PendingId per child, so a bad second child leaves the first child's id behind. I want both to follow the same rule as the lists.

The cause is that reading and publishing are interleaved, so the cure is to separate them. Each method first reads every child into local data and only then touches the view model. If reading throws, the publishing step is never reached, and the target keeps what it held. I do not need to catch anything for this, and that matters: the exception still leaves the method with its own type and message, so a caller that reacts to it today sees the same thing.

The alternative would be to keep adding as we go and undo the work in a catch block. That needs a copy of the old contents for the two lists that are cleared, a count of added rows for the ones that append, and code that restores both. If the collections notify the screen, which is probably so, the user would also see rows appear and vanish. Reading first is shorter and has no intermediate state to repair.

For coupons, set-off entries and chit copies I move the mapping of one element into its own small method that returns a new row and changes nothing on the view model. The filling method then reads as a reading step followed by a publishing step. The exchange and gift voucher mappings are long, so I leave them inside their loops and only redirect the finished row to a local list. The guarantee is the same, and the mapping keeps its present form.

One detail deserves care. Select is lazy, so looping over its result directly would parse the second child after the first had already been added, which is today's behaviour again. ToList forces all the parsing to happen before the first Add. I put a comment at the coupon method, because the call looks redundant to someone tidying up later.

Successful loads have to end the same. Rows keep their document order, coupons still get their blank entry after the parsed ones, and the appending lists still append without clearing, so calling them twice still duplicates rows. For a coupon element with Qty 2, Denomination 50 and Total 100 the result is one filled row and one blank row both before and after. If a second coupon has a Qty of "x", today the first row stays on the list. Under the new order neither coupon is added, and the FormatException is the same.

The zero-amount case in the set-off method needs its own thought. Today the list is cleared before the amount check, so an amount of zero or less yields an empty list. I keep that by starting from an empty local list, filling it only when CreditVoucherAmount is positive, and clearing the collection unconditionally afterwards. In that case the children are still not read at all, so bad data in them still goes unnoticed, exactly as now.

For loyalty I still loop over all the parsed cards and assign each one, instead of picking the last. The last child's values win either way, but the loop keeps the sequence of assignments the same, and an element with no children still assigns nothing. The pending id gets the same treatment: all ids are converted first, then assigned in order, under the same check for a positive amount.

The filling methods keep their names, their single XElement parameter and their void return, so the voucher loading code that calls each of them with its xele1 needs no change. What it would notice is only the state after a failure: old rows, or no new ones, where there used to be a part of the new data. How that code handles the exception still has to be checked, but it receives the same one. The header and the product rows keep writing while they read, and the file comment says so, because a reader should not assume the guarantee covers the whole voucher.

A test should pin the failure state of each section. Fill the exchange list with two rows, pass three children with the last lacking AssVal, and expect the exception and the original two rows. Do the same for set-off entries with a positive amount, and also check that a zero amount empties the list. For gift vouchers, start from 100, pass 50 and an unreadable Value, and expect one voucher and an unchanged total; then pass 50 and 25 and expect 175. For loyalty, a child without RedimPoints must leave the card number alone.

@@ -2,9 +2,12 @@
  * Rebuilds the POS screen's state from XML. Each method walks the child elements of one XElement
  * and turns their attributes into header fields, summary totals or rows in the view model's
  * collections. Id attributes become master-data objects through lh, either loaded directly or
- * matched against a preloaded list such as BranchList or PartyList. Some methods clear their
- * target collection first and others only append, so calling an appending one twice duplicates
- * rows. HeaderFillingValues sets _summaryData.Inclusive, which ExchangeProductsDataFilling copies
+ * matched against a preloaded list such as BranchList or PartyList. Some methods replace the
+ * contents of their target collection and others only append, so calling an appending one twice
+ * duplicates rows. Most methods read every child before they change the view model, so a value
+ * that cannot be read leaves their target as it was. Only ProductBarcodesFillingValues and
+ * HeaderFillingValues still write while they read.
+ * HeaderFillingValues sets _summaryData.Inclusive, which ExchangeProductsDataFilling copies
  * into every exchange row. CreditVoucherAmount must already be set before either credit-voucher
  * method runs, because both read no elements when it is zero or less.
  */
@@ -26,30 +29,41 @@
         /// Appends one CouponsBodyData per child element and does not clear _couponsDataSource
         /// first. Each attribute is optional, and a missing one leaves that property at its
         /// default. A Qty, Denomination or Total that is present but not numeric makes
-        /// Convert.ToDecimal throw FormatException, which stops the loop after the earlier rows
-        /// have already been added.
+        /// Convert.ToDecimal throw FormatException before any row is added, so the list keeps
+        /// what it held.
         /// </summary>
         private void CouponsDataSourceFilling(XElement XEle)
         {
-            foreach (XElement dataXEle in XEle.Elements())
-            {
-                CouponsBodyData CBD = new CouponsBodyData();
-                if (dataXEle.Attribute("CouponId") != null)
-                    CBD.Coupons = lh.GetMasterDataFromDataBaseUsingMstId(dataXEle.Attribute("CouponId").Value);
-                if (dataXEle.Attribute("Qty") != null)
-                    CBD.Qty = Convert.ToDecimal(dataXEle.Attribute("Qty").Value);
-                if (dataXEle.Attribute("Denomination") != null)
-                    CBD.Denomination = Convert.ToDecimal(dataXEle.Attribute("Denomination").Value);
-                if (dataXEle.Attribute("Total") != null)
-                    CBD.Total = Convert.ToDecimal(dataXEle.Attribute("Total").Value);
-                if (dataXEle.Attribute("Narration") != null)
-                    CBD.Narration = dataXEle.Attribute("Narration").Value;
-                _couponsDataSource.Add(CBD);
+            // ToList parses every child here. Without it each row would be parsed only while the
+            // rows before it are already being added.
+            List<CouponsBodyData> couponRows = XEle.Elements().Select(x => ReadCouponRow(x)).ToList();
+            foreach (CouponsBodyData couponRow in couponRows)
+            {
+                _couponsDataSource.Add(couponRow);
             }
             // A blank CouponsBodyData is added after the parsed rows, so every call adds one empty
             // entry, even when XEle has no children.
             _couponsDataSource.Add(new CouponsBodyData());
         }
+
+        /// <summary>
+        /// Reads one coupon element into a new row and changes nothing on the view model.
+        /// </summary>
+        private CouponsBodyData ReadCouponRow(XElement dataXEle)
+        {
+            CouponsBodyData CBD = new CouponsBodyData();
+            if (dataXEle.Attribute("CouponId") != null)
+                CBD.Coupons = lh.GetMasterDataFromDataBaseUsingMstId(dataXEle.Attribute("CouponId").Value);
+            if (dataXEle.Attribute("Qty") != null)
+                CBD.Qty = Convert.ToDecimal(dataXEle.Attribute("Qty").Value);
+            if (dataXEle.Attribute("Denomination") != null)
+                CBD.Denomination = Convert.ToDecimal(dataXEle.Attribute("Denomination").Value);
+            if (dataXEle.Attribute("Total") != null)
+                CBD.Total = Convert.ToDecimal(dataXEle.Attribute("Total").Value);
+            if (dataXEle.Attribute("Narration") != null)
+                CBD.Narration = dataXEle.Attribute("Narration").Value;
+            return CBD;
+        }
         #endregion
 
         #region Filling Loyality Points To Control
@@ -60,13 +74,20 @@
         /// </summary>
         private void LoyalityPointsFilling(XElement XEle)
         {
-            foreach (XElement dataXEle in XEle.Elements())
-            {
-                // All three attributes are read without a null check, so each child must carry
-                // LCardNo, RedimPoints and AvailablePoints or the Value access throws.
-                _headerData.CardNo = dataXEle.Attribute("LCardNo").Value;
-                _summaryData.RedimLoyalityPoints = Convert.ToDecimal(dataXEle.Attribute("RedimPoints").Value);
-                _summaryData.AvailableLoyalityPoints = Convert.ToDecimal(dataXEle.Attribute("AvailablePoints").Value);
+            // All three attributes are read without a null check, so each child must carry
+            // LCardNo, RedimPoints and AvailablePoints or the Value access throws. That happens
+            // before the first assignment, so the card number never changes without its points.
+            var loyalityCards = XEle.Elements().Select(x => new
+            {
+                CardNo = x.Attribute("LCardNo").Value,
+                RedimPoints = Convert.ToDecimal(x.Attribute("RedimPoints").Value),
+                AvailablePoints = Convert.ToDecimal(x.Attribute("AvailablePoints").Value)
+            }).ToList();
+            foreach (var loyalityCard in loyalityCards)
+            {
+                _headerData.CardNo = loyalityCard.CardNo;
+                _summaryData.RedimLoyalityPoints = loyalityCard.RedimPoints;
+                _summaryData.AvailableLoyalityPoints = loyalityCard.AvailablePoints;
             }
         }
         #endregion
@@ -144,13 +165,13 @@
 
         #region Filling Exchange Products Values
         /// <summary>
-        /// Replaces the exchange list with one AccountingExchangeData per child element.
+        /// Replaces the exchange list with one AccountingExchangeData per child element. The old
+        /// rows are given up only after every child has been read, so a missing or malformed
+        /// attribute leaves them in place.
         /// </summary>
         private void ExchangeProductsDataFilling(XElement XEle)
         {
-            // Clearing first means repeated calls replace the exchange rows instead of adding to
-            // them.
-            _exchangebodyDataSource.Clear();
+            List<AccountingExchangeData> exchangeRows = new List<AccountingExchangeData>();
             foreach (XElement dataXEle in XEle.Elements())
             {
                 AccountingExchangeData exdata = new AccountingExchangeData();
@@ -249,7 +270,15 @@
                         exdata.BillDiscAfterNetPerQty = (Convert.ToDecimal(dataXEle.Attribute("GrossMinusDisc").Value) / exdata.Qty);
                 }
                 exdata.AssVal = Convert.ToDecimal(dataXEle.Attribute("AssVal").Value);
-                _exchangebodyDataSource.Add(exdata);
+                exchangeRows.Add(exdata);
+            }
+
+            // Clearing before adding means repeated calls replace the exchange rows instead of
+            // adding to them.
+            _exchangebodyDataSource.Clear();
+            foreach (AccountingExchangeData exchangeRow in exchangeRows)
+            {
+                _exchangebodyDataSource.Add(exchangeRow);
             }
         }
         #endregion
@@ -264,9 +293,11 @@
         {
             if (_summaryData.CreditVoucherAmount > 0)
             {
-                foreach (XElement dataXEle in XEle.Elements())
-                {
-                    _summaryData.PendingId = Convert.ToInt64(dataXEle.Attribute("PendingId").Value);
+                // Every id is converted before the first one is stored.
+                List<long> pendingIds = XEle.Elements().Select(x => Convert.ToInt64(x.Attribute("PendingId").Value)).ToList();
+                foreach (long pendingId in pendingIds)
+                {
+                    _summaryData.PendingId = pendingId;
                 }
             }
         }
@@ -279,23 +310,35 @@
         /// </summary>
         private void SetCreditVoucherPendingIdForPOS(XElement XEle)
         {
-            // The list is cleared before the amount check, so when CreditVoucherAmount is zero or
-            // negative the result is an empty list, not the old entries.
+            List<TransactionsModel.AccountingCreditVoucherData> creditVoucherRows = new List<TransactionsModel.AccountingCreditVoucherData>();
+            if (_summaryData.CreditVoucherAmount > 0)
+            {
+                creditVoucherRows = XEle.Elements().Select(x => ReadCreditVoucherRow(x)).ToList();
+            }
+
+            // The list is cleared whatever the amount is, so when CreditVoucherAmount is zero or
+            // negative the result is an empty list, not the old entries. A child that cannot be
+            // read throws above, before the old entries are lost.
             _creditVoucherDataSource.Clear();
-            if (_summaryData.CreditVoucherAmount > 0)
-            {
-                foreach (XElement dataXEle in XEle.Elements())
-                {
-                    TransactionsModel.AccountingCreditVoucherData pCreditList = new TransactionsModel.AccountingCreditVoucherData();
-                    // Both attributes are optional, and a missing one leaves that entry's field at
-                    // its default.
-                    if (dataXEle.Attribute("PendingId") != null)
-                        pCreditList.PendingId = Convert.ToInt64(dataXEle.Attribute("PendingId").Value);
-                    if (dataXEle.Attribute("PendingSetoffValue") != null)
-                        pCreditList.CreditVoucherAmount = Convert.ToDecimal(dataXEle.Attribute("PendingSetoffValue").Value);
-                    _creditVoucherDataSource.Add(pCreditList);
-                }
-            }
+            foreach (TransactionsModel.AccountingCreditVoucherData creditVoucherRow in creditVoucherRows)
+            {
+                _creditVoucherDataSource.Add(creditVoucherRow);
+            }
+        }
+
+        /// <summary>
+        /// Reads one set-off element into a new entry and changes nothing on the view model.
+        /// </summary>
+        private TransactionsModel.AccountingCreditVoucherData ReadCreditVoucherRow(XElement dataXEle)
+        {
+            TransactionsModel.AccountingCreditVoucherData pCreditList = new TransactionsModel.AccountingCreditVoucherData();
+            // Both attributes are optional, and a missing one leaves that entry's field at its
+            // default.
+            if (dataXEle.Attribute("PendingId") != null)
+                pCreditList.PendingId = Convert.ToInt64(dataXEle.Attribute("PendingId").Value);
+            if (dataXEle.Attribute("PendingSetoffValue") != null)
+                pCreditList.CreditVoucherAmount = Convert.ToDecimal(dataXEle.Attribute("PendingSetoffValue").Value);
+            return pCreditList;
         }
         #endregion
 
@@ -307,30 +350,39 @@
         /// </summary>
         private void CopyVNoFillingValues(XElement dataXEle)
         {
-            foreach (XElement headerXEle in dataXEle.Elements())
-            {
-                MultipleCopyVNoBodyData CopyVnoData = new MultipleCopyVNoBodyData();
-                if (headerXEle.Attribute("ChitName") != null)
-                    CopyVnoData.CopyVoucher = headerXEle.Attribute("ChitName").Value;
-                if (headerXEle.Attribute("ChitNameId") != null)
-                    CopyVnoData.TransId = Convert.ToInt64(headerXEle.Attribute("ChitNameId").Value);
-                if (headerXEle.Attribute("Date") != null)
-                {
-                    CopyVnoData.VoucherDate = Convert.ToDateTime(headerXEle.Attribute("Date").Value);
-
-                }
-                _copyVNoDataSource.Add(CopyVnoData);
-            }
+            // Every child is parsed before the first row is added.
+            List<MultipleCopyVNoBodyData> copyVNoRows = dataXEle.Elements().Select(x => ReadCopyVNoRow(x)).ToList();
+            foreach (MultipleCopyVNoBodyData copyVNoRow in copyVNoRows)
+            {
+                _copyVNoDataSource.Add(copyVNoRow);
+            }
+        }
+
+        /// <summary>
+        /// Reads one chit copy element into a new row and changes nothing on the view model.
+        /// </summary>
+        private MultipleCopyVNoBodyData ReadCopyVNoRow(XElement headerXEle)
+        {
+            MultipleCopyVNoBodyData CopyVnoData = new MultipleCopyVNoBodyData();
+            if (headerXEle.Attribute("ChitName") != null)
+                CopyVnoData.CopyVoucher = headerXEle.Attribute("ChitName").Value;
+            if (headerXEle.Attribute("ChitNameId") != null)
+                CopyVnoData.TransId = Convert.ToInt64(headerXEle.Attribute("ChitNameId").Value);
+            if (headerXEle.Attribute("Date") != null)
+                CopyVnoData.VoucherDate = Convert.ToDateTime(headerXEle.Attribute("Date").Value);
+            return CopyVnoData;
         }
         #endregion
 
         #region Filling Gift Voucher Values
         /// <summary>
         /// Appends one GiftVouchersIssueHeaderData per child, then recomputes the summary's gift
-        /// voucher total.
+        /// voucher total. Nothing is appended until every child has been read, so a failed read
+        /// cannot leave the list and the total disagreeing.
         /// </summary>
         private void GiftVoucherBarcodesFillingValues(XElement dataXEle)
         {
+            List<GiftVouchersIssueHeaderData> giftVoucherRows = new List<GiftVouchersIssueHeaderData>();
             foreach (XElement headerXEle in dataXEle.Elements())
             {
                 GiftVouchersIssueHeaderData Giftvouchers = new GiftVouchersIssueHeaderData();
@@ -352,7 +404,12 @@
                     Giftvouchers.IssuedDate = Convert.ToDateTime(headerXEle.Attribute("IssuedDate").Value);
                 if (headerXEle.Attribute("Remarks") != null)
                     Giftvouchers.Remarks = headerXEle.Attribute("Remarks").Value;
-                _giftVouchersDataSource.Add(Giftvouchers);
+                giftVoucherRows.Add(Giftvouchers);
+            }
+
+            foreach (GiftVouchersIssueHeaderData giftVoucherRow in giftVoucherRows)
+            {
+                _giftVouchersDataSource.Add(giftVoucherRow);
             }
             // The sum covers the whole collection, including entries present before this call.
             // With an existing 100 and new vouchers of 50 and 25, the total becomes 175.
